Nothing in the interview classes catches broken interview times. A schedule whose Date was never set reads as 1 January of year 1. An invitation window can have a start and no end, can end before it starts, or can run past 24 hours. All of these pass through silently, and the invitation service copies the schedule date into the invitation and prints the times into emails. I want one shared rule for what counts as a valid interview time window and a set schedule date. Every class that carries interview times should let callers apply that rule before the data is used.

Today every class here is pure properties. The interview time data sits in two places. JobApplyingStageDetailDto has a nullable InvitationDate and nullable FromTime and ToTime. InterviewScheduleDto has a non-nullable Date and nullable FromTime and ToTime. No member looks at these values. The comment on InterviewScheduleDto already says the problem plainly: an unset schedule reads DateTime.MinValue. The two times are nullable, so either one can be missing without the other.

This matters because the invitation service takes a chosen schedule and does `model.InvitationDate = interviewSchedule.Date`. It then converts that date to a Hijri string. If the schedule never had a date, the invitation carries 0001-01-01 and a Hijri conversion of that value, and nothing along the way objects. The service also formats the window with `$"{model.FromTime:hh\\:mm}"`. The custom `hh` specifier gives only the hours part of a TimeSpan and drops the days. So a FromTime of one day, one hour and thirty minutes (a value that only arises from bad input) prints as "01:30" in the email. The candidate would be told the wrong time with no error raised anywhere.

What counts as invalid input is fairly clear from the types. A Date equal to DateTime.MinValue means "never set", because the property cannot be null. For the window, both ends being null is a legitimate state: the schedule comment says the times are nullable and can be absent, and a detail can exist before any schedule is chosen. Exactly one end being present is not a usable window. When both are present, each must be a time of day: not negative, and below one day. The start must be strictly before the end. An equal pair is a zero-length interview and is rejected too. I am not supporting windows that cross midnight. Nothing in these classes has a date for the end separate from the start, so "22:00 to 01:00" can't be told apart from a reversed window, and I prefer to reject it.

I want this rule written once. The same check has to hold for the detail's own window and for every schedule, and two copies would drift. So I am adding a small static class at the top of the namespace, InterviewTimeRange. It has an EndOfDay value of one day, an IsWithinDay check for a single time, and IsValid(from, to) for the pair. Everything else calls into it. Users don't need its name for the task. It is just the one place the rule lives.

On the classes themselves I am adding methods, not properties, and that is deliberate. These types are passed as controller inputs and outputs. A new read-only property such as a validity flag would appear in every serialized response and could surprise clients or mapping code. Methods are ignored by serializers and by anything that maps properties, so what callers send and receive stays exactly as it is today. For the same reason I am leaving the null lists null. InterviewScheduleList on InterviewScheduleViewDataDto and the lists on InvitationResultDataDto keep their current defaults. The new methods simply treat a null list as holding nothing.

InterviewScheduleDto gets HasDate(), which is Date != DateTime.MinValue. It also gets IsValid(), which needs a set date and a window that passes InterviewTimeRange.IsValid. I am updating its comment so it points at these methods instead of only describing the MinValue pitfall.

JobApplyingStageDetailDto gets HasValidTimes(). It fails when InvitationDate has a value equal to DateTime.MinValue, which is exactly what the service produces from an unset schedule. It also fails when its own FromTime/ToTime window is invalid, or when any non-null entry of InterviewScheduleList fails IsValid. A null InvitationDate is fine, because a detail without an invitation yet is normal. I am skipping null entries in the schedule list instead of counting them as failures. A null entry carries no time at all, so there is nothing wrong with a time to report.

The container classes then expose the check at the level callers work at. JobApplyingStagesDto and InterviewDetailslDto each get GetDetailsWithInvalidTimes(). It returns a new list of the non-null details that fail HasValidTimes, or an empty list when JobApplyingStageDetails is null. Returning the offending details rather than a bool lets a caller say which detail is wrong. InterviewScheduleViewDataDto gets GetInvalidSchedules() on the same pattern. InvitationResultDataDto gets HasValidTimes(), which defers to its bundled detail and returns true when no detail is assigned, since there is nothing to check.

The filtering needs System.Linq, so I am adding that import. The file header currently says "none has logic". After this change that is false, so I am rewording it to say the only logic is the interview time check. The rest of the header stays as it is.

Some concrete cases, under the present lines and then the new ones. First, a schedule built with no Date, FromTime 10:00 and ToTime 09:00. Today it is accepted and, if selected, becomes an invitation dated 0001-01-01. Now HasDate() is false and IsValid() is false, for two reasons: the date is unset and the window is reversed. Second, a detail with FromTime 09:00 and ToTime null. Today nothing notices, and the email template gets a start with an empty end. Now InterviewTimeRange.IsValid(09:00, null) returns false, so HasValidTimes() is false and the detail appears in GetDetailsWithInvalidTimes(). Third, a window of 09:00 to 10:30 on a dated schedule passes all checks, and a detail with neither time and a null InvitationDate passes too.

On the boundaries: a FromTime of exactly 00:00 is within the day, because the lower bound is inclusive. A ToTime of exactly 24:00 (TimeSpan.FromDays(1)) is not, because the upper bound is exclusive, so "18:00 to 24:00" is rejected. That is consistent with `hh\\:mm` being unable to print 24:00 anyway, since it would come out as "00:00". Negative spans are rejected by the lower bound.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The invitation service, the controllers and the stage-building code keep compiling and get the same values. Callers that want the protection have to call the new methods; wiring them into the services is a separate step outside this file. The subclasses of the DAL models are untouched.

A test should pin down the rule table for InterviewTimeRange.IsValid: both null is true; either one alone is false; 09:00 to 10:30 is true; equal times are false; reversed times are false; 00:00 as a start is true; one day as an end is false; a negative start is false. It should also check that a default-constructed InterviewScheduleDto fails IsValid() only because of the date: give it 09:00 to 10:00 and it still fails, then set a Date and it passes. For the detail, a test should show that an InvitationDate of DateTime.MinValue fails and a null one passes. It should also show that one bad schedule in the list is enough to flag the detail, while a null entry is not. For the containers, a null JobApplyingStageDetails or InterviewScheduleList should yield an empty list rather than throw. A mix of good and bad details should return only the bad ones, in their original order.

@@ -1,6 +1,7 @@
 /*
- * Property-only classes that carry interview stages, per-candidate stage records with their
- * invitation details, schedules, evaluations and files, job offers and hiring results; none has
+ * Classes that carry interview stages, per-candidate stage records with their invitation
+ * details, schedules, evaluations and files, job offers and hiring results. Apart from the
+ * interview time checks (InterviewTimeRange and the methods that apply it), they hold no
  * logic. Records nest by code: a JobApplyingStagesDto holds detail records that repeat its
  * JobApplyingStageCode, and each detail holds its own schedule, evaluation and file lists. Most
  * collection properties start as empty lists so callers can add to them at once, but some stay
@@ -8,10 +9,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SharedKernel.Global.Dto;
 
 namespace Models.Recruitment
 {
+    /// <summary>
+    /// The one rule every interview time window in these classes is held to. Both ends absent means
+    /// no window was given and passes; one end without the other fails. When both are given, each
+    /// must lie within a single day (from 00:00 up to but not including 24:00) and the start must
+    /// come strictly before the end, so an empty or reversed window fails. Windows that cross
+    /// midnight are not supported.
+    /// </summary>
+    public static class InterviewTimeRange
+    {
+        public static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        public static bool IsWithinDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < EndOfDay;
+        }
+
+        public static bool IsValid(TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            if (!fromTime.HasValue && !toTime.HasValue)
+                return true;
+            if (!fromTime.HasValue || !toTime.HasValue)
+                return false;
+            return IsWithinDay(fromTime.Value)
+                && IsWithinDay(toTime.Value)
+                && fromTime.Value < toTime.Value;
+        }
+    }
+
     /// <summary>
     /// The stage code is nullable here, so an instance can carry no code at all, whereas the
     /// classes that point at a stage use a plain int that reads 0 when unset.
@@ -66,6 +96,17 @@
         /// record, and nothing here checks that the two agree.
         /// </summary>
         public List<JobApplyingStageDetailDto> JobApplyingStageDetails { get; set; } = new List<JobApplyingStageDetailDto>();
+
+        /// <summary>
+        /// Returns the details that fail JobApplyingStageDetailDto.HasValidTimes, in list order; a
+        /// null list yields an empty result and null entries are skipped.
+        /// </summary>
+        public List<JobApplyingStageDetailDto> GetDetailsWithInvalidTimes()
+        {
+            if (JobApplyingStageDetails == null)
+                return new List<JobApplyingStageDetailDto>();
+            return JobApplyingStageDetails.Where(d => d != null && !d.HasValidTimes()).ToList();
+        }
     }
 
     public class JobApplyingStageDetailDto
@@ -108,6 +149,22 @@
         public List<InterviewScheduleDto> InterviewScheduleList { get; set; } = new List<InterviewScheduleDto>();
         public List<JobApplyingStageEvaluationDto> JobApplyingStageEvaluations { get; set; } = new List<JobApplyingStageEvaluationDto>();
         public List<JobApplyingStageFilesDto> Rec_JobApplyingStageFiles { get; set; } = new List<JobApplyingStageFilesDto>();
+
+        /// <summary>
+        /// False when InvitationDate holds DateTime.MinValue (a date copied from a schedule that was
+        /// never set), when FromTime and ToTime fail InterviewTimeRange.IsValid, or when any schedule
+        /// in InterviewScheduleList fails InterviewScheduleDto.IsValid. A null InvitationDate, a null
+        /// list and null list entries do not count as failures.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            if (InvitationDate.HasValue && InvitationDate.Value == DateTime.MinValue)
+                return false;
+            if (!InterviewTimeRange.IsValid(FromTime, ToTime))
+                return false;
+            return InterviewScheduleList == null
+                || InterviewScheduleList.All(s => s == null || s.IsValid());
+        }
     }
 
     public class JobApplyingStageEvaluationDto
@@ -140,12 +197,23 @@
         public int JobApplyingStageCode { get; set; }
         /// <summary>
         /// Date is a non-nullable DateTime, so an unset schedule reads DateTime.MinValue, while the
-        /// two times are nullable and can be absent.
+        /// two times are nullable and can be absent. HasDate tells an unset Date apart, and IsValid
+        /// also applies InterviewTimeRange.IsValid to the two times.
         /// </summary>
         public DateTime Date { get; set; }
         public TimeSpan? FromTime { get; set; }
         public TimeSpan? ToTime { get; set; }
         public bool IsSelected { get; set; }
+
+        public bool HasDate()
+        {
+            return Date != DateTime.MinValue;
+        }
+
+        public bool IsValid()
+        {
+            return HasDate() && InterviewTimeRange.IsValid(FromTime, ToTime);
+        }
     }
 
     public class InterviewScheduleViewDataDto
@@ -162,6 +230,17 @@
         /// and is null until set.
         /// </summary>
         public List<InterviewScheduleDto> InterviewScheduleList { get; set; }
+
+        /// <summary>
+        /// Returns the schedules that fail InterviewScheduleDto.IsValid, in list order; a null list
+        /// yields an empty result and null entries are skipped.
+        /// </summary>
+        public List<InterviewScheduleDto> GetInvalidSchedules()
+        {
+            if (InterviewScheduleList == null)
+                return new List<InterviewScheduleDto>();
+            return InterviewScheduleList.Where(s => s != null && !s.IsValid()).ToList();
+        }
     }
 
     /// <summary>
@@ -177,6 +256,15 @@
         public string JobName { get; set; }
         public string CandidateName { get; set; }
         public string PersonalInterviewStageName { get; set; }
+
+        /// <summary>
+        /// Checks the bundled detail with JobApplyingStageDetailDto.HasValidTimes; with no detail
+        /// assigned there is nothing to check and it returns true.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            return JobApplyingStageDetailDto == null || JobApplyingStageDetailDto.HasValidTimes();
+        }
     }
 
     /// <summary>
@@ -189,6 +277,17 @@
         public List<JobApplyingStageFilesDto> JobApplyingStageFiles { get; set; } = new List<JobApplyingStageFilesDto>();
         public string JobName { get; set; }
         public string CandidateName { get; set; }
+
+        /// <summary>
+        /// Returns the details that fail JobApplyingStageDetailDto.HasValidTimes, in list order; a
+        /// null list yields an empty result and null entries are skipped.
+        /// </summary>
+        public List<JobApplyingStageDetailDto> GetDetailsWithInvalidTimes()
+        {
+            if (JobApplyingStageDetails == null)
+                return new List<JobApplyingStageDetailDto>();
+            return JobApplyingStageDetails.Where(d => d != null && !d.HasValidTimes()).ToList();
+        }
     }
 
     public class JobOfferDto
